The SQL that reads a node's field permissions in SelectFieldLimitByNode is written out separately for each kind of business object. The system-field select appears three times and the custom-field select four times, differing only in a filter or the sort order. One branch also tests for Order although an earlier branch already takes it. Changing a join or a column therefore means finding every copy, and a missed one makes object types disagree silently. Each select should be stated once, with only the real differences left in the branches. Returned rows, columns, ordering and errors must stay as they are.

The field permission lookup picks a query text by object type. Contact, Customer and Order get system fields united with custom fields, Opportunity gets system fields only, Activity gets a union with different filters, and every other type gets custom fields only. Each of these texts is a complete literal, so the joins from WF_FieldLimit to CRM_CustomHtml and on to the field table are repeated in every branch.

When I compare the literals, only two selects are really there. One joins CRM_ConstDefineCusSetting, names the field by CoTableField and filters on CoObject. The other joins CRM_CustomFieldConfig and names the field by its Name column. The first occurs three times and the second four times, because the last branch spells it out once with a form filter and once without. The rest is a template condition, a form condition, or an order by.

The cost is in maintenance rather than in today's results. If a column is added to one copy of the custom-field select and not to the others, Activity and Customer start returning different shapes, and the compiler has no way to notice. The long lines also hide what matters: that Activity leaves CoTempletID out of its system-field half and ties its custom fields to a content template is easy to overlook.

The condition on the second branch is misleading as well. It accepts Order or Opportunity, but the branch before it already accepts Order, so an Order can never arrive there. A reader may conclude that Orders sometimes come back without custom fields. Testing for Opportunity alone states what really happens, and no input takes a different route because of it.

I keep the custom-field select as a private constant, since it depends on no argument, and I build the system-field select in a small private method that takes the object type. Both end inside their where clause, so a branch can append one more condition directly. A third small method wraps two selects in the union all and sorts the combined set by FieldName, which is the shape that the first and third branches share.

I considered computing both selects as locals before the branching, which needs fewer members. That would call CrmBizObjectTypeDBMap.ToDBString for every type, including the default WorkFlowNode, which does not reach that call today. Whether the map handles every type would have to be checked, and an unmapped one might throw. Calling the method only from the branches that need an object code avoids the question altogether.

Another option is a single query with optional conditions chosen by parameters. I reject it because the branches differ in more than filters: two of them are unions, one sorts by FieldName alone, and the last sorts by form name and then field name. Folding that into one text would be harder to read than four short branches, and it would probably change how the server plans the query. Sharing the text and leaving the branch structure in place is the smaller step.

Take a Customer with node 7 and template id 3. Today the literal yields a system-field half filtered by CoTempletID=3, a union all, a custom-field half filtered by node alone, and a sort on a.FieldName. The new branch appends " and c.CoTempletID=3" to the system-field select and passes the custom-field constant unchanged to the union. The joins, conditions and sort are the same, and only the line breaks and spacing inside the text differ.

For the default type, a form id of 4 gives the custom-field select with a.FormID=4 and a sort on b.Name,c.Name, and a form id of 0 gives the same select without the form condition. In the new lines the filter is either " and a.FormID=4" or an empty string, followed by the same order by. A negative form id also fails the greater-than-zero test and stays unfiltered. Elsewhere in the program a method of this name is called with just a node id and a form id, in one case 0, and that call form is unaffected.

Activity needs the most care, because it resembles the first branch without matching it. With template id 12, its system-field half must still carry no CoTempletID condition, and its custom-field half must still require b.ID to equal the FormID of the CRM_ContentTemplate row with ID 12. I therefore append that subquery condition to the custom-field constant and pass the system-field select as it is. Swapping the two arguments of the union would attach nothing wrong by itself, but naming the parameters after the halves keeps the order clear.

Two comments need to follow the code. The header says that each method builds a command, runs it and handles errors, which is not true of members that only supply text, so it now speaks of public methods and mentions the private ones. The note in the first branch points to ToDBString, which moves out of that branch, so I shorten it to say what is bound and what is part of the text. The object code is still looked up while the branch runs, so a failure there surfaces at the same stage as now.

Tests should pin the generated behaviour per object type against a small set of rows. Useful cases are a Customer node with both kinds of field under a matching and a non-matching template, an Order that still includes its custom fields, an Opportunity that returns none, an Activity whose custom fields belong to another form, and the default type with form ids 4 and 0. Checking the column names and the row order in each case would catch a missing space between fragments as well as a lost condition. That spacing is the main new risk, which is why every appended fragment begins with its own space.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes workflow data: user delegation records, the workflows a user may see, node
- * forms, field permissions and node writors. Each method builds either an inline SQL text or a
- * stored procedure command on DbInstance, binds its parameters, runs it and returns the first
- * table of the result, or nothing for the write calls. Every method handles errors the same way.
+ * forms, field permissions and node writors. Each public method builds either an inline SQL text
+ * or a stored procedure command on DbInstance, binds its parameters, runs it and returns the
+ * first table of the result, or nothing for the write calls. The private members only supply SQL
+ * text that several field permission queries have in common. Every public method handles errors
+ * the same way.
  * CrmCustomException is rethrown unchanged. DbException and any other exception are written to
  * Logger and replaced by a ProgramException that carries only the message. The methods share no
  * state beyond DbInstance and Logger, and they can be called in any order.
@@ -478,6 +480,39 @@
         }
 
         /// <summary>
+        /// 节点自定义字段权限的查询语句
+        /// </summary>
+        private const string NodeCustomFieldLimitSql = @"select a.*,b.Name as FormName,c.Name as FieldName
+                                    from WF_FieldLimit a inner join CRM_CustomHtml b on a.FormID=b.ID
+                                    inner join CRM_CustomFieldConfig c on a.FieldID=c.ID where a.NodeID=@nodeId";
+
+        /// <summary>
+        /// 生成节点系统字段权限的查询语句
+        /// </summary>
+        /// <param name="objType">系统对象类型</param>
+        /// <returns>查询语句</returns>
+        private static string BuildNodeSysFieldLimitSql(CrmBizObjectType objType)
+        {
+            // The text ends inside its where clause, so a caller can append further conditions.
+            return @"select a.*,b.Name as FormName,c.CoTableField as FieldName
+                                    from WF_FieldLimit a inner join CRM_CustomHtml b on a.FormID=b.ID
+                                    inner join CRM_ConstDefineCusSetting c on a.FieldID=c.ID
+                                    where a.NodeID=@nodeId and c.CoObject='" + CrmBizObjectTypeDBMap.ToDBString(objType) + "'";
+        }
+
+        /// <summary>
+        /// 合并系统字段和自定义字段的权限查询语句
+        /// </summary>
+        /// <param name="sysFieldSql">系统字段查询语句</param>
+        /// <param name="customFieldSql">自定义字段查询语句</param>
+        /// <returns>查询语句</returns>
+        private static string UnionNodeFieldLimitSql(string sysFieldSql, string customFieldSql)
+        {
+            // union all keeps duplicate rows, and the sort applies to the combined set.
+            return "select * from (" + sysFieldSql + " union all " + customFieldSql + ") a order by a.FieldName";
+        }
+
+        /// <summary>
         /// 获取字段权限
         /// </summary>
         /// <param name="nodeId">节点id</param>
@@ -497,25 +532,16 @@
                 // and the combined set is sorted by FieldName.
                 if (objType == CrmBizObjectType.Contact || objType == CrmBizObjectType.Customer || objType == CrmBizObjectType.Order)
                 {
-                    // The object code from CrmBizObjectTypeDBMap.ToDBString and the template id
-                    // are written into the text; only nodeId is bound as a parameter.
-                    findsql = @"select * from (
-                            select a.*,b.Name as FormName,c.CoTableField as FieldName
-                                    from WF_FieldLimit a inner join CRM_CustomHtml b on a.FormID=b.ID inner join CRM_ConstDefineCusSetting c on a.FieldID=c.ID where a.NodeID=@nodeId and c.CoObject='" +
-                                    CrmBizObjectTypeDBMap.ToDBString(objType) + "' and c.CoTempletID=" + intSysObjTempId + @"
-                            union all
-                            select a.*,b.Name as FormName,c.Name as FieldName from WF_FieldLimit a inner join CRM_CustomHtml b on a.FormID=b.ID inner join CRM_CustomFieldConfig c on a.FieldID=c.ID where a.NodeID=@nodeId
-                            ) a 
-                            order by a.FieldName";
-                }
-                else if (objType == CrmBizObjectType.Order || objType == CrmBizObjectType.Opportunity)
+                    // Only nodeId is bound; the object code and template id are part of the text.
+                    findsql = UnionNodeFieldLimitSql(
+                        BuildNodeSysFieldLimitSql(objType) + " and c.CoTempletID=" + intSysObjTempId,
+                        NodeCustomFieldLimitSql);
+                }
+                else if (objType == CrmBizObjectType.Opportunity)
                 {
                     // This branch returns system fields only, named by CoTableField. Nothing from
                     // CRM_CustomFieldConfig is included.
-                    findsql = @"select a.*,b.Name as FormName,c.CoTableField as FieldName
-                                    from WF_FieldLimit a inner join CRM_CustomHtml b on a.FormID=b.ID inner join CRM_ConstDefineCusSetting c on a.FieldID=c.ID where a.NodeID=@nodeId and c.CoObject='" +
-                                    CrmBizObjectTypeDBMap.ToDBString(objType) + "' and c.CoTempletID=" + intSysObjTempId + @"
-                            order by FieldName";
+                    findsql = BuildNodeSysFieldLimitSql(objType) + " and c.CoTempletID=" + intSysObjTempId + " order by FieldName";
                 }
                 else if (objType == CrmBizObjectType.Activity)
                 {
@@ -523,25 +549,17 @@
                     // template id. Custom fields are limited to the form that CRM_ContentTemplate
                     // row intSysObjTempId points to. For example, sysObjTempId "12" keeps only
                     // custom fields on template 12's form, and an empty value looks up template 0.
-                    findsql = @"select * from (
-                            select a.*,b.Name as FormName,c.CoTableField as FieldName
-                                    from WF_FieldLimit a inner join CRM_CustomHtml b on a.FormID=b.ID inner join CRM_ConstDefineCusSetting c on a.FieldID=c.ID where a.NodeID=@nodeId and c.CoObject='" +
-                                    CrmBizObjectTypeDBMap.ToDBString(objType) + @"' 
-                            union all
-                            select a.*,b.Name as FormName,c.Name as FieldName from WF_FieldLimit a inner join CRM_CustomHtml b on a.FormID=b.ID inner join CRM_CustomFieldConfig c on a.FieldID=c.ID where a.NodeID=@nodeId
-                            AND b.ID=(SELECT FormID FROM CRM_ContentTemplate WHERE ID=" + intSysObjTempId + @")
-                            ) a 
-                            order by a.FieldName";
+                    findsql = UnionNodeFieldLimitSql(
+                        BuildNodeSysFieldLimitSql(objType),
+                        NodeCustomFieldLimitSql + " and b.ID=(SELECT FormID FROM CRM_ContentTemplate WHERE ID=" + intSysObjTempId + ")");
                 }
                 else
                 {
                     // Every other type, including the default WorkFlowNode, gets custom fields
                     // only. A positive formId narrows the result to that one form. Rows are sorted
                     // by form name, then field name.
-                    if (formId > 0)
-                        findsql = "select a.*,b.Name as FormName,c.Name as FieldName from WF_FieldLimit a inner join CRM_CustomHtml b on a.FormID=b.ID inner join CRM_CustomFieldConfig c on a.FieldID=c.ID where a.NodeID=@nodeId and a.FormID=" + formId + " order by b.Name,c.Name";
-                    else
-                        findsql = "select a.*,b.Name as FormName,c.Name as FieldName from WF_FieldLimit a inner join CRM_CustomHtml b on a.FormID=b.ID inner join CRM_CustomFieldConfig c on a.FieldID=c.ID where a.NodeID=@nodeId order by b.Name,c.Name";
+                    string formFilter = formId > 0 ? " and a.FormID=" + formId : "";
+                    findsql = NodeCustomFieldLimitSql + formFilter + " order by b.Name,c.Name";
                 }
 
                 using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(findsql))
